The end-of-level dialog gives the result away immediately. Every earned star is on screen from the first frame, while the score is still counting towards it, so the count has no suspense and the burst lands on a star that is already there. Stars should start hidden and come in one at a time as the count reaches them, each shrinking into place and bursting when it lands. Pace and starting size should be adjustable in the inspector. Unearned stars never appear. The skill popup and buttons should wait until the last earned star is in place.

The dialog tells the player about stars in two ways that disagree. At the start, InitLevelProgress reads the earned count from Global and activates every indicator whose index is below it. Afterwards Update watches the counting number and drops an effect on each indicator as the count reaches it. With three earned stars and three indicators, all three are lit before the number has moved, and the bursts only decorate a result the player already knows.

The cause is that visibility is decided once, from the final result, while only the effect follows the count. I want a single event per star that does both: when the count reaches a star, that star becomes visible, settles, and then bursts. So InitLevelProgress should only remember how many stars were earned and hide every indicator, and Update should own the rest.

The existing test for a reached star is good and I keep it. It floors CurrentStar plus 0.05, so a value of 1.96 becomes 2.01 and counts as two stars, which avoids missing a star to rounding. What changes is what the number is compared with and what happens next. The reached count is now also limited by the earned count and by the number of indicators.

That limit matters for two reasons. Today an effect can be created on an indicator that stays inactive because the count ran past the earned total. That is harmless only because the parent hides it; once reaching a star also activates it, the same situation would show a star the player did not earn. Indexing the indicator list by the reached count also requires an entry for every star, and taking the smaller of the two numbers removes that requirement.

The opposite mismatch needs care too. If the counting number stops a little short, say at 2.9 with three stars earned, 2.95 floors to 2 and the third star is never reached. At present that costs only a burst, because the star itself is already lit. With hidden stars it would cost the player a star. So once IsScoreComplete is set, the reached count is simply the earned count, and whatever is left comes in then. UIIncreasingNumber sets that flag, so it is a reliable sign that the number is done.

For the motion I considered a coroutine per star, since the dialog already uses coroutines. Unity stops coroutines when the object is deactivated, though, which could leave a star frozen at an enlarged size with nothing to finish it. Keeping the state in fields and advancing it from Update means a reveal picks up where it left off when the dialog is enabled again. It also gives Start one simple thing to ask: whether a star is still moving.

I let only one star move at a time. Today Update creates at most one effect per frame, so a fast count that passes three stars almost at once produces three bursts in consecutive frames. With a visible entrance that would look like one clump. Here the next star waits for the previous one to land, so a fast count leaves the stars slightly behind the number, which reads better than overlap.

A star begins at StarRevealScale times its own scale and shrinks to exactly the scale it had before. I record that scale when the reveal begins instead of assuming one, because an indicator may well be scaled in the prefab. The excess follows the square of the remaining time, so the star moves quickly at first and slows into place. With the defaults of 0.35 seconds and a factor of 2, the factor is 2 at the beginning, 1.25 after 0.175 seconds, and 1 at the end. A duration of zero or less places the star in the frame it is reached.

The burst moves to the moment of landing. The effect is parented to the star and given a local scale of one, so if it were created at the beginning it would inherit the enlarged scale and shrink along with the star. Creating it after the star is back at its own scale avoids that, and an impact is the natural moment for a burst anyway. The instantiation, the NGUI layer and the render queue of 4500 carry over as they are.

Start has to change as well. It waits only for IsScoreComplete, then half a second, then opens the popup or shows the buttons. If the last star is reached at the very end of the count, the popup could cover it mid-flight. I extend the wait so it also needs every earned star to be in place, and the half second runs from there. The popup and buttons therefore come slightly later whenever a star is still moving when the count ends, which is intended.

That wait makes _skillPopupActive redundant. It exists so that effects created while the popup is open start hidden. Once no popup opens before the last star has landed, every effect already sits in _starEffects when InitSkillPopup hides them, and SkillPopupClosed shows them all again. Keeping the flag would suggest a case that no longer arises, so it goes, along with the branch that reads it.

There are a few smaller consequences. The present check skips everything when StarEffectPrefab is missing, but visibility can no longer depend on that, so the prefab check belongs with the burst alone and stars still come in without it. With zero earned stars nothing is reached and nothing holds up Start. If Global.Instance is null, InitLevelProgress still returns early and leaves the indicators untouched, but the earned count stays at zero, so no bursts play in that setup. InitSkillPopup reads Global.Instance without a check, so that is not a working configuration today either.

One thing still has to be checked in the prefab: whether the dialog's Animator drives the scale or active state of the star indicators. If it does, its values probably override the motion written from Update, and those tracks would have to be dropped. The two tuning values have initialisers, so existing prefabs should pick up the defaults without being touched.

A play mode test should pin the sequence. With three indicators and two earned stars, all three are inactive after Start. At a CurrentStar of 0.4 none is active, where today two already are. At 1.0 the first is active, and it returns to its original scale before its effect exists. If the value goes on to 3.0, the third stays inactive. A second case sets IsScoreComplete while the value is at 0.4 and expects both earned stars to land, one after the other, before ButtonContainer becomes active.

@@ -1,9 +1,10 @@
 /*
- * Runs the end-of-level dialog. It shows earned stars and the level's high score list, then waits
- * for the score count to finish, then shows an unlocked-skill popup if there is one. The action
- * buttons appear only after that popup closes, or straight away when no skill was unlocked. While
- * the score counts up, a star effect is spawned on each star indicator as it is reached. The win
- * sound plays while the dialog is enabled.
+ * Runs the end-of-level dialog. It shows the level's high score list and hides every star, then
+ * reveals the earned stars one at a time as the score counts up to them. Each star shrinks into
+ * place and gets its star effect when it lands. Once the count has finished and the last earned
+ * star is in place, an unlocked-skill popup is shown if there is one. The action buttons appear
+ * only after that popup closes, or straight away when no skill was unlocked. The win sound plays
+ * while the dialog is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,17 @@
     public Animator Animator;
     public GameObject ButtonContainer;
     public GameObject StarEffectPrefab;
+    // Seconds a star takes to shrink into place; zero or less puts it there at once.
+    public float StarRevealDuration = 0.35f;
+    // Size of a star when it first appears, as a multiple of its normal size.
+    public float StarRevealScale = 2f;
     private EventInstance _sound;
-    private int _startedStarEffectsCount;
+    private int _earnedStarsCount;
+    private int _revealedStarsCount;
+    private UISprite _revealingStar;
+    private Vector3 _revealRestScale;
+    private float _revealElapsed;
     private List<GameObject> _starEffects = new List<GameObject>();
-    private bool _skillPopupActive;
 
     public static EndLevelDialogController Instance;
 
@@ -42,8 +50,9 @@
         InitLevelProgress();
         InitHiScore();
         StartCoroutine(AnimatorEnableCoroutine());
-        // Another component sets IsScoreComplete when the score animation ends.
-        while (!IsScoreComplete)
+        // Another component sets IsScoreComplete when the score animation ends. The last stars may
+        // still be coming in at that point, so the popup and the buttons wait for them too.
+        while (!IsScoreComplete || !AreEarnedStarsInPlace())
         {
             yield return null;
         }
@@ -72,34 +81,90 @@
 
     void Update()
     {
-        // The 0.05 margin lets a near-whole value count as reached, for example 1.96 floors to 2;
-        // at most one effect is spawned per frame, and LevelProgressIndicators needs an entry for
-        // each star reached.
-        if (StarEffectPrefab != null && Mathf.FloorToInt(UIIncreasingNumber.Instance.CurrentStar + 0.05f) > _startedStarEffectsCount)
-        {
-            var star = LevelProgressIndicators[_startedStarEffectsCount];
-            var effect = (GameObject)Instantiate(StarEffectPrefab, star.transform.position, star.transform.rotation);
-            effect.transform.parent = star.transform;
-            effect.transform.localPosition = Vector3.zero;
-            effect.transform.localRotation = Quaternion.identity;
-            effect.transform.localScale = Vector3.one;
-            // Moved to the NGUI layer with a render queue of 4500 so the particles draw over the
-            // dialog.
-            var uiLayer = LayerMask.NameToLayer("NGUI");
-            foreach (var r in effect.GetComponentsInChildren<Renderer>(true))
-            {
-                r.gameObject.layer = uiLayer;
-                r.material.renderQueue = 4500;
-            }
-            if (_skillPopupActive)
-            {
-                // Effects spawned while the skill popup is open start hidden and are shown again
-                // by SkillPopupClosed.
-                effect.SetActive(false);
-            }
-            _starEffects.Add(effect);
-            _startedStarEffectsCount++;
-        }
+        // Only one star moves at a time; the next one waits until this one has landed.
+        if (_revealingStar != null)
+        {
+            _revealElapsed += Time.deltaTime;
+            ApplyStarReveal();
+            return;
+        }
+
+        if (_revealedStarsCount < GetReachedStarsCount())
+        {
+            BeginStarReveal(LevelProgressIndicators[_revealedStarsCount]);
+            _revealedStarsCount++;
+        }
+    }
+
+    private int GetRevealableStarsCount()
+    {
+        return Mathf.Min(_earnedStarsCount, LevelProgressIndicators.Count);
+    }
+
+    private int GetReachedStarsCount()
+    {
+        var revealableCount = GetRevealableStarsCount();
+        if (IsScoreComplete)
+        {
+            // The count may stop just short of a star, so every earned star is due once it ends.
+            return revealableCount;
+        }
+        // The 0.05 margin lets a near-whole value count as reached, for example 1.96 floors to 2.
+        return Mathf.Min(Mathf.FloorToInt(UIIncreasingNumber.Instance.CurrentStar + 0.05f), revealableCount);
+    }
+
+    private bool AreEarnedStarsInPlace()
+    {
+        return _revealingStar == null && _revealedStarsCount >= GetRevealableStarsCount();
+    }
+
+    private void BeginStarReveal(UISprite star)
+    {
+        _revealingStar = star;
+        _revealRestScale = star.transform.localScale;
+        _revealElapsed = 0f;
+        star.gameObject.SetActive(true);
+        // Applied right away so the star is not drawn at its normal size first.
+        ApplyStarReveal();
+    }
+
+    private void ApplyStarReveal()
+    {
+        var progress = StarRevealDuration > 0f ? Mathf.Clamp01(_revealElapsed / StarRevealDuration) : 1f;
+        // Squaring the remaining part makes the star start fast and slow down into place.
+        var remaining = 1f - progress;
+        var factor = Mathf.Lerp(1f, StarRevealScale, remaining * remaining);
+        _revealingStar.transform.localScale = _revealRestScale * factor;
+
+        if (progress >= 1f)
+        {
+            var star = _revealingStar;
+            _revealingStar = null;
+            SpawnStarEffect(star);
+        }
+    }
+
+    private void SpawnStarEffect(UISprite star)
+    {
+        if (StarEffectPrefab == null)
+        {
+            return;
+        }
+
+        var effect = (GameObject)Instantiate(StarEffectPrefab, star.transform.position, star.transform.rotation);
+        effect.transform.parent = star.transform;
+        effect.transform.localPosition = Vector3.zero;
+        effect.transform.localRotation = Quaternion.identity;
+        effect.transform.localScale = Vector3.one;
+        // Moved to the NGUI layer with a render queue of 4500 so the particles draw over the
+        // dialog.
+        var uiLayer = LayerMask.NameToLayer("NGUI");
+        foreach (var r in effect.GetComponentsInChildren<Renderer>(true))
+        {
+            r.gameObject.layer = uiLayer;
+            r.material.renderQueue = 4500;
+        }
+        _starEffects.Add(effect);
     }
 
     private IEnumerator AnimatorEnableCoroutine()
@@ -118,7 +183,7 @@
             SkillPopupClosed();
             return;
         }
-        _skillPopupActive = true;
+        // Every earned star has landed by now, so the list already holds all star effects.
         
         foreach (var starEffect in _starEffects)
         {
@@ -137,7 +202,6 @@
 
     private void SkillPopupClosed()
     {
-        _skillPopupActive = false;
         foreach (var starEffect in _starEffects)
         {
             if (starEffect != null)
@@ -156,13 +220,13 @@
             return;
         }
 
-        var starsCount = Global.Instance.CurrentStarsCount;
+        _earnedStarsCount = Global.Instance.CurrentStarsCount;
 
         for (int i = 0; i < LevelProgressIndicators.Count; i++)
         {
-            // Shows the first starsCount indicators; for example, 2 stars out of 3 indicators
-            // activates indices 0 and 1.
-            LevelProgressIndicators[i].gameObject.SetActive(i < starsCount);
+            // Every star starts hidden. Update reveals the first _earnedStarsCount indicators; for
+            // example, 2 stars out of 3 indicators reveals indices 0 and 1.
+            LevelProgressIndicators[i].gameObject.SetActive(false);
         }
     }
 
